The trace facade has no way to log enum values. A method whose parameter or result is an enum cannot pass it straight to the input or output helpers. Callers convert it with ToString first, which makes it a quoted string like a text value. Enums should be accepted directly and written bare, the way int and bool values already are, so an enum reads differently from a string in the trace.

Inputs can only be logged as string, int or bool today, and outputs only as bool or string. An enum argument matches none of these: C# has no implicit conversion from an enum to int, bool or string. A call such as WriteInput with DayOfWeek.Monday does not compile, so call sites fall back to value.ToString(). The string overloads then quote the value. WriteInput gives day = "Monday" and WriteOutput gives Result = "Monday". Bare values like count = 3 or Result = True are reserved for ints and bools, so the quotes make an enum look like free text.

I want one input overload and one output overload that take System.Enum. Taking System.Enum instead of a generic parameter constrained to an enum keeps the overload set as simple as the existing ones. A generic constraint would need newer compiler support and gains nothing, because the value is only turned into text. Casting to int at the call site would reach the existing int overload, but it would write the number instead of the name, and the name is what a trace reader needs. The new input overload copies the flag handling of its siblings exactly. isFirst chooses Header or MessageSeparator, and isLast adds NewLine. So it can sit anywhere in a run of WriteInput calls that forms one record, and it passes the same Unchanged indent and -1 level as the other input overloads. The output overload mirrors WriteOutput(bool) and writes Result = followed by the name without quotes.

Existing calls keep resolving as they do now. A string, int or bool argument is still an exact match for its own overload, so WriteOutput(result.ToString()) still reaches the string overload and still writes the quoted form. Switching such callers to the new overloads is a separate decision, since their trace text would lose its quotes. One edge case: a bare null literal passed as the value now converts to both string and System.Enum, so such a call would become ambiguous. The string overload is probably never called with a literal null, but that still has to be checked. A boxed enum variable that holds null is written as null instead of throwing.

Enum.ToString fixes the text. A named member gives its name, a [Flags] combination gives names joined by a comma and a space, and a value with no matching name gives its number. Under the new lines, WriteOutput(DayOfWeek.Monday) writes Result = Monday. WriteInput("day", DayOfWeek.Friday, false, true) writes day = Friday with MessageSeparator|Content|NewLine, which ends a multi-parameter record.

Tests should check that the enum input gets the same format flags as the int overload for each isFirst/isLast combination, and that the text has no quotes. They should also check that the output text is Result = plus the member name, that null is rendered as null, and that nothing is written while LogWriter is null.

@@ -109,6 +109,21 @@
         );
       }
     }
+    public static void WriteInput( string parameterName, System.Enum value, bool isFirst = true, bool isLast = true )
+    {
+      if( LogWriter != null )
+      {
+        LogMessageFormat messageFormatOption = ( isFirst ? LogMessageFormat.Header : LogMessageFormat.MessageSeparator ) | LogMessageFormat.Content |
+          ( isLast ? LogMessageFormat.NewLine : LogMessageFormat.None );
+
+        // Enum values are written bare by name, like the int and bool overloads, for example
+        // day = Monday; a null reference is written as null.
+        LogWriter.Write(
+          string.Concat( parameterName, " = ", value == null ? "null" : value.ToString() ),
+          LogImportance.Input, LogIndentChangeKind.Unchanged, -1, null, messageFormatOption
+        );
+      }
+    }
 
     #endregion Log Input of Methods
 
@@ -127,6 +142,15 @@
       if( LogWriter != null )
       {
         LogWriter.Write( string.Concat( "Result = \"", output, "\"" ), LogImportance.Output );
+      }
+    }
+    public static void WriteOutput( System.Enum output )
+    {
+      if( LogWriter != null )
+      {
+        // Written bare like the bool overload, for example Result = Monday, whereas passing
+        // output.ToString() to the string overload would quote the name.
+        LogWriter.Write( string.Concat( "Result = ", output == null ? "null" : output.ToString() ), LogImportance.Output );
       }
     }
 
